The service only ever configures ports on two devices whose instance IDs are fixed in the code. On a machine where the board sits in a different slot, or where there are more or fewer such devices, the IDs do not match and no port gets its line mode. Changing that currently means rebuilding the service. Please let the list of device instance IDs come from an optional "InstanceIDs" value under the existing Selmeria registry key. It should accept a multi-string, or a plain string for a single device. When that value is absent or lists nothing, the two built-in IDs should be used exactly as today.

Today OnStart declares three local strings, VidPid, InstanceID and InstanceID2, and opens the Software\Selmeria key. It then runs the same sequence twice: reset two slot arrays to -1, call GetPortsName for one instance ID, and walk the returned slots. For each slot it reads the "COM<n>" value, converts it to a mode and applies it through mxsp_set_interface. The first pass uses PortNum and index with InstanceID. The second uses PortNum2 and index2 with InstanceID2. Nothing outside those two string literals decides which devices are handled.

Those instance IDs are location-specific. A PnP instance suffix like "6800E4" encodes where the device sits, so the same board in another slot or another machine gets a different ID. GetPortsName then probably fills nothing, every slot stays -1, and the service does nothing without complaint. The only fix today is to edit the literals and rebuild. The registry key the service already opens is the natural place to keep this setting, because the per-port modes already live there.

The code suggests an obvious alternative: add two optional values, one per existing literal. I am not taking it. It keeps the cap at exactly two devices. It also cannot express "only one device here", because both lookups would still run. A single list value handles any count and reads naturally: a multi-string for several devices, or a plain string for one.

The body of each pass is identical apart from the arrays and the ID. So I am moving it into a private ConfigureDevice method that takes the key, VidPid, one instance ID and the two slot arrays. The first pass's lines become that method's body. The reset loop writes into portIndex and portNum instead of this.index and this.PortNum. The lookup passes those arrays, and the five places that read this.PortNum[i] read portNum[i]. The second copy is deleted. OnStart is left with reading the list, looping over it calling ConfigureDevice, and closing the key once at the end.

The private fields have to keep being used the way they are, because I am not removing anything. Device 0 still writes into PortNum and index, and device 1 into PortNum2 and index2. A third or later device gets fresh arrays of MAX_SERIAL_PORT_NUMBER elements. In the default case, every array write and every GetPortsName call is the same as now, in the same order.

Reading the list is a separate private method, ReadInstanceIDs, which takes the key and the defaults. If reg is null it returns the defaults straight away. That matters because the old comment says every GetValue call throws when the key is missing. If the new lookup threw outside any try, OnStart would fail instead of printing errors per port as it does now. With the guard, a missing key still ends up the way it does today: both built-in devices are queried, and any found port makes reg.GetValue throw a NullReferenceException, which the catch prints. I am rewording that comment to say that every per-port GetValue call throws and the catch block prints it, since the new read no longer does.

When the key exists, GetValue("InstanceIDs") returns an object. A REG_MULTI_SZ comes back as string[]. A REG_SZ comes back as string, which I wrap as a one-element array. Anything else, such as a DWORD or a missing value, means the defaults are used. Blank or whitespace-only entries are skipped and the rest are trimmed, because multi-string editors easily leave an empty trailing line. If nothing non-blank remains, the defaults are used, so an emptied value cannot silently turn the service into a no-op. I count first and then fill a fixed array, so no generic collection import is needed and the file keeps its plain-array style.

Now some concrete values. With no InstanceIDs value, instances is { "5&dabb595&0&6800E4", "5&DABB595&0&6000E4" }. The loop runs d = 0 with PortNum/index and d = 1 with PortNum2/index2, so the console output is exactly what it is now. Suppose instead InstanceIDs is a multi-string holding the single line "5&dabb595&0&6800E4". Today both devices are still queried. Afterwards only the first is queried, with PortNum/index, and PortNum2/index2 keep their constructor zeros because nothing resets them. That is harmless, since only ConfigureDevice reads them and it resets first.

A second example: a multi-string of three IDs with an empty line between the second and third. Today that has no effect at all. Afterwards three devices are configured, the third with freshly allocated arrays, and the empty line is ignored. A REG_SZ of "  5&ABC&0&1  " gives one device with the trimmed ID.

The error behaviour per device stays as the current comments describe. A missing or non-numeric "COM<n>" value throws inside that device's try. Its remaining ports are skipped and the message is printed, and the next device in the list is still handled. The OnStart summary says "the second device is still handled". With a list that is no longer accurate, so it will say the other devices are still handled and where the device list comes from. The class summary also needs to stop claiming "each of two onboard devices". The comment before reg.Close changes from "both devices" and "both loops" to all devices. ConfigureDevice gets its own summary describing the per-port skip-on-error behaviour.

The same instance ID listed twice is configured twice. That only repeats the same set_interface calls, so I am not deduplicating. Also, the new read does not catch exceptions from GetValue itself. The key is already opened writable, so a permission failure would have surfaced at OpenSubKey rather than here. The data format of the existing "COM<n>" values is untouched, and the new value is purely optional, so existing registry setups keep working unchanged.

Nobody outside the class should be affected. Program constructs the service, calls StartService and StopService. The test calls StartService with an empty array. Both still reach OnStart with the same signature, and with no InstanceIDs value they get the same two lookups. The new methods are private, and the args parameter is still unused as before.

A test should pin down the list parsing rather than the hardware calls. A missing key, a missing value, a DWORD value and an all-blank multi-string must all yield the two built-in IDs in their current order. A REG_SZ must yield one trimmed entry. A multi-string with blank lines must yield only the non-blank entries, in order. It is also worth checking that with no InstanceIDs value the StartService run writes the same console lines as before. The existing start test probably exercises exactly that path already.

@@ -9,8 +9,9 @@
 namespace evlaLor
 {
     /// <summary>
-    /// Finds up to two serial ports on each of two onboard devices at start and applies the line
-    /// mode stored per port in the registry; nothing runs after start.
+    /// Finds up to two serial ports on each configured onboard device at start (the two built-in
+    /// instance IDs unless the registry lists others) and applies the line mode stored per port
+    /// in the registry; nothing runs after start.
     /// </summary>
     public class Service1 : ServiceBase
     {
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// A missing "COM&lt;n&gt;" registry value throws inside the loop's try, so the remaining
-        /// ports of that device are skipped and the error is printed; the second device is still
-        /// handled.
+        /// ports of that device are skipped and the error is printed; the other devices are still
+        /// handled. Devices come from the optional "InstanceIDs" registry value, or from the two
+        /// built-in instance IDs when it is absent or lists nothing.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -53,36 +55,78 @@
             string InstanceID2   = "5&DABB595&0&6000E4";
 
 
-            // If this key is absent, reg is null and every GetValue call throws, which the catch
-            // blocks print.
+            // If this key is absent, reg is null and every per-port GetValue call throws, which
+            // the catch block prints.
             RegistryKey reg = Registry.LocalMachine.OpenSubKey(@"Software\Selmeria", true);
 
+            // An optional "InstanceIDs" value (multi-string, or a plain string for one device)
+            // replaces the two built-in instance IDs; if it is absent or lists nothing, they stay.
+            string[] instances = this.ReadInstanceIDs(reg, new string[] { InstanceID, InstanceID2 });
+
+            for (int d = 0; d < instances.Length; d++)
+            {
+                // The first two devices keep their own slot arrays as before; any further device
+                // gets fresh ones, so every set stays intact.
+                int[] portNum;
+                int[] portIndex;
+                if (d == 0)
+                {
+                    portNum = this.PortNum;
+                    portIndex = this.index;
+                }
+                else if (d == 1)
+                {
+                    portNum = this.PortNum2;
+                    portIndex = this.index2;
+                }
+                else
+                {
+                    portNum = new int[this.MAX_SERIAL_PORT_NUMBER];
+                    portIndex = new int[this.MAX_SERIAL_PORT_NUMBER];
+                }
+
+                this.ConfigureDevice(reg, VidPid, instances[d], portNum, portIndex);
+            }
+
+            // Closed only after all devices are done, since every device reads from this key.
+            if (reg != null)
+                reg.Close();
+        }
+
+        /// <summary>
+        /// Looks up the ports of one device by instance ID and applies the mode stored for each
+        /// in the registry. A missing "COM&lt;n&gt;" value throws inside the try, so the remaining
+        /// ports of this device are skipped and the error is printed.
+        /// </summary>
+        private void ConfigureDevice(RegistryKey reg, string VidPid, string InstanceID,
+            int[] portNum, int[] portIndex)
+        {
             // Slots must be reset to -1 before the lookup, since the loop treats -1 as "no port in
             // this slot".
             for (int x = 0; x < this.MAX_SERIAL_PORT_NUMBER; x++)
             {
-                this.index[x] = -1;
-                this.PortNum[x] = -1;
+                portIndex[x] = -1;
+                portNum[x] = -1;
             }
 
             IntPtr Num1 = IntPtr.Zero;
             devcon_dlls.devcon_dlls.GetPortsName(VidPid, InstanceID,
-                this.PortNum, this.index, ref Num1);
+                portNum, portIndex, ref Num1);
 
             try
             {
                 // Ports are taken in slot order; an empty slot is skipped rather than ending the
                 // loop.
                 for (int i = 0; i < this.MAX_SERIAL_PORT_NUMBER; i++)
-                    if (this.PortNum[i] != -1)
+                    if (portNum[i] != -1)
                     {
-                        System.Console.WriteLine(String.Format("COM{0}", this.PortNum[i]));
+                        System.Console.WriteLine(String.Format("COM{0}", portNum[i]));
                         // 讀取 Selmeria SIF 存放 serial port type 的直
 
                         // SIF device, set port
-                        string regValue = reg.GetValue(String.Format("COM{0}", this.PortNum[i])).ToString();
-
-                        System.Console.WriteLine(String.Format("COM{0}:{1}", this.PortNum[i], regValue));
+                        string regValue = reg.GetValue(String.Format("COM{0}", portNum[i])).ToString();
+
+                        System.Console.WriteLine(String.Format("COM{0}:{1}", portNum[i], regValue));
 
                         // The registry value must be a whole number string, e.g. "1"; anything
                         // else makes ToInt32 throw, before the handle is opened, and is printed below.
@@ -91,7 +135,7 @@
                         // A separate handle is opened and closed per port, so one failure leaves
                         // no handle open for the next.
                         IntPtr hSP = mxsps.mxsps.mxsp_open();
-                        mxsps.mxsps.mxsp_set_interface(hSP, this.PortNum[i], mode);
+                        mxsps.mxsps.mxsp_set_interface(hSP, portNum[i], mode);
                         mxsps.mxsps.mxsp_close(hSP);
                     }
             }
@@ -99,46 +143,6 @@
             {
                 System.Console.Error.WriteLine(exc.Message);
             }
-
-            for (int x = 0; x < this.MAX_SERIAL_PORT_NUMBER; x++)
-            {
-                this.index2[x] = -1;
-                this.PortNum2[x] = -1;
-            }
-
-            IntPtr Num2 = IntPtr.Zero;
-            // Same lookup as for the first device, differing only in instance ID; results go to
-            // separate arrays so both sets stay intact.
-            devcon_dlls.devcon_dlls.GetPortsName(VidPid, InstanceID2,
-                this.PortNum2, this.index2, ref Num2);
-
-            try
-            {
-                for (int i = 0; i < this.MAX_SERIAL_PORT_NUMBER; i++)
-                    if (this.PortNum2[i] != -1)
-                    {
-                        System.Console.WriteLine(String.Format("COM{0}", this.PortNum2[i]));
-                        // 讀取 Selmeria SIF 存放 serial port type 的直
-
-                        // SIF device, set port
-                        string regValue = reg.GetValue(String.Format("COM{0}", this.PortNum2[i])).ToString();
-
-                        System.Console.WriteLine(String.Format("COM{0}:{1}", this.PortNum2[i], regValue));
-
-                        int mode = System.Convert.ToInt32(regValue);
-                        IntPtr hSP = mxsps.mxsps.mxsp_open();
-                        mxsps.mxsps.mxsp_set_interface(hSP, this.PortNum2[i], mode);
-                        mxsps.mxsps.mxsp_close(hSP);
-                    }
-            }
-            catch (Exception exc)
-            {
-                System.Console.Error.WriteLine(exc.Message);
-            }
-
-            // Closed only after both devices are done, since both loops read from this key.
-            if (reg != null)
-                reg.Close();
         }
 
         protected override void OnStop()
@@ -154,6 +158,42 @@
             base.Dispose(disposing);
 
 
+        }
+
+        /// <summary>
+        /// Returns the instance IDs listed in the "InstanceIDs" registry value, trimmed and with
+        /// blank entries skipped, or the given defaults when the key or value is missing, is not
+        /// a string, or lists nothing.
+        /// </summary>
+        private string[] ReadInstanceIDs(RegistryKey reg, string[] defaults)
+        {
+            if (reg == null)
+                return defaults;
+
+            object raw = reg.GetValue("InstanceIDs");
+            string[] listed;
+            if (raw is string[])
+                listed = (string[])raw;
+            else if (raw is string)
+                listed = new string[] { (string)raw };
+            else
+                return defaults;
+
+            int count = 0;
+            for (int i = 0; i < listed.Length; i++)
+                if (listed[i] != null && listed[i].Trim().Length > 0)
+                    count++;
+
+            if (count == 0)
+                return defaults;
+
+            string[] result = new string[count];
+            int n = 0;
+            for (int i = 0; i < listed.Length; i++)
+                if (listed[i] != null && listed[i].Trim().Length > 0)
+                    result[n++] = listed[i].Trim();
+
+            return result;
         }
 
         private void InitializeComponent()
